The partition watcher only creates default configurations for partitions that exist when it is constructed. A partition that appears later, such as a newly mounted volume, has no configuration, so every event for it is silently skipped until the service restarts. Deployments that attach storage at runtime want such partitions picked up on the event where they first appear. They want them stored with a default configuration and checked like the others. This should be opt-in: callers that construct the watcher as today must see no change.

The watcher keeps two in-memory lists. `_checkingList` holds per-partition alarm state, and `_configurationList` holds the thresholds the base checks use. The configuration list is rebuilt from the WMI store on every event by `UpdateConfiguration`. The constructor is the only place that ever writes new configurations to the store. It writes one for every partition on a first run, and it writes one for any partition present now but missing from the stored list.

In `OnWMIEventArrived`, an instance whose name is not in `_checkingList` gets a new checking entry. If there is then no matching entry in `_configurationList`, the code hits `continue`, and the comment says so plainly. The result is that a partition appearing after construction is tracked but never evaluated. The service builds the watcher once with `partitionWatcher ??= new PartitionWatcher()`, so that state lasts for the whole life of the process. A volume mounted an hour after start-up is never monitored unless someone writes its configuration into the store by hand.

The fix is to let the event path do what the constructor already does. For an unknown partition it stores a default configuration, adds it to the in-memory lists, and checks it on the same event. I want this behind an explicit choice rather than on always. Writing instances to the store from the event handler is a real side effect. Some callers run the watcher in tests with made-up names like "/new" and "/other", and today those are simply skipped. Auto-registering them would change what those calls do and would leave entries in the store.

For the option itself I prefer a second constructor taking `bool registerNewPartitions`, with the parameterless one chaining to it with `false`. An optional parameter on a single constructor would look smaller. But it would remove the true parameterless constructor, which `new()` in the tests still resolves against fine. Reflection- or container-based creation, which probably does not apply here but costs nothing to keep safe, would no longer find it. Chaining keeps `PartitionWatcher()` exactly as it is. The flag lives in a readonly field set at the top of the full constructor, before any querying.

The creation of a default `PartitionConfigurationProperty` already appears twice in the constructor, word for word. It builds the object with the name, calls `wmiHelper.AddInstance`, and appends to `_partitionConfigurationList`. A third copy in the event path would be too much, so I pull it into one private method, `RegisterDefaultConfiguration`. It takes the helper and the name and returns the stored object. Both constructor loops call it. The comment about partitions added since the last run stays where it is, because it still describes that branch.

Similarly, `UpdateConfiguration` maps each stored configuration to a `ThresholdAlarmConfiguration` field by field. The runtime path needs that same mapping for the one new configuration, so that it can be checked immediately instead of waiting for the next reload. I move the mapping into a static `ToThresholdAlarmConfiguration` and have the reload loop add its result. The loop still clears the list first and then adds one entry per stored configuration in the same order, so the reload behaves as before.

The runtime registration goes in a small method that returns the new threshold configuration, or null. It creates a `WMIHelper` on the same namespace string the rest of the class uses, registers the default, maps it, and appends it to `_configurationList`. It also writes a console line, in the same style as the class's other console output. I wrap it in its own try/catch. Without that, a failing `AddInstance` would fall through to the outer catch in `OnWMIEventArrived`. That would abandon every partition after it in the same event, including ones that are fully configured. With the local catch, the failure is written out, null comes back, and that partition alone is skipped as it is today.

At the call site, the existing null check on `currentConfiguration` stays the final gate. Before it, if the configuration is missing and the option is on, I try to register. I also require a non-empty name. The instance names are dereferenced with `!` throughout, but a null or empty name must never become a stored configuration that every later reload would carry. The old comment about skipping becomes false as written, so I reword it. It now says registration happens only with the option, and skipping happens otherwise or on failure.

The checks then run unchanged: `CheckLowerAlarm` followed by `CheckUpperAlarm` on the same utilization, with the entry written back to the same index. Whether the new partition can alarm on its first event depends on the defaults that `PartitionConfigurationProperty` carries. These are probably the same defaults the constructor has always stored for first-run partitions. So a runtime-registered partition behaves exactly like one that was present at start-up, which is the point.

Take an example. The store holds a configuration for "C:" only, and an event arrives with "C:" at 50 and "E:" at 99. Under the present lines, "E:" gets a checking entry at index 1, finds no configuration, and is skipped. That happens on this event and every later one. Under the new lines with `new PartitionWatcher(true)`, "E:" is written to the store with defaults and added to both lists, and then it goes through both checks with 99. On the next event `UpdateConfiguration` reloads the store, finds "E:" there, and takes the normal path, so no second registration happens. With `new PartitionWatcher()`, both events give exactly what they give today.

Second example: the test call that passes "/other", "/new" and a real drive name with utilization 99 uses the parameterless constructor. The flag is false, so "/other" and "/new" are still skipped and only the real drive is checked, as before.

Some edge cases remain. A partition registered at runtime and later removed stays in the store. That matches the existing rule, because only the constructor deletes configurations for partitions that are gone. A partition that appears twice in one event list finds its configuration the second time, because the runtime path appends to `_configurationList` immediately. The static `_partitionConfigurationList` also gets the new entry, although the next reload replaces that list anyway.

The class summary gets a sentence about the opt-in behaviour, and the new constructors get summaries explaining the difference. No event IDs, log texts or stored fields change. The only new stored data is an ordinary default configuration instance, and the constructor already writes that kind.

A test should pin down three things. First, with the parameterless constructor an unknown name produces no new store entry and no alarm. Second, with the flag on, an unknown name produces exactly one stored configuration with that name. That stays true across two consecutive events, because the second event goes through the normal path. Third, an empty name is never registered even with the flag on.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Watches partition utilization and raises separate lower and upper threshold alarms for each
-    /// partition. Items are matched by Name.
+    /// partition. Items are matched by Name. Partitions that first appear after construction can
+    /// optionally be given a default configuration when they show up in an event.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class PartitionWatcher : EventWatcher
     {
         private readonly List<ThresholdAlarmConfiguration> _configurationList = new List<ThresholdAlarmConfiguration>();
         private readonly List<ThresholdAlarmChecking> _checkingList = new List<ThresholdAlarmChecking>();
+        private readonly bool _registerNewPartitions;
         /// <summary>
         /// These IDs are written to the Windows event log so that lower and upper breaches can be
         /// told apart.
@@ -29,8 +31,22 @@
 
         private static List<PartitionConfigurationProperty> _partitionConfigurationList = new List<PartitionConfigurationProperty>();
 
-        public PartitionWatcher() : base()
-        {
+        /// <summary>
+        /// Creates a watcher that only monitors partitions known when it is constructed, plus any
+        /// whose configuration is later added to the store by hand.
+        /// </summary>
+        public PartitionWatcher() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher. When <paramref name="registerNewPartitions"/> is true, a partition that
+        /// first shows up in a later event and has no stored configuration gets a default one, both
+        /// in the store and in memory, and is checked on that same event.
+        /// </summary>
+        public PartitionWatcher(bool registerNewPartitions) : base()
+        {
+            _registerNewPartitions = registerNewPartitions;
             var wmiHelper = new WMIHelper("root/SelmeriaIPC");
             _partitionConfigurationList = wmiHelper.Query<PartitionConfigurationProperty>().ToList();
             List<PartitionProperty> partitionInstances = wmiHelper.Query<PartitionProperty>().ToList();
@@ -42,12 +58,7 @@
                 // Reinit _partitionConfigurationList
                 foreach (var instance in partitionInstances)
                 {
-                    var newPartitionConfiguration = new PartitionConfigurationProperty
-                    {
-                        Name = instance.Name!,
-                    };
-                    wmiHelper.AddInstance(newPartitionConfiguration);
-                    _partitionConfigurationList.Add(newPartitionConfiguration);
+                    RegisterDefaultConfiguration(wmiHelper, instance.Name!);
                 }
             }
             
@@ -57,14 +68,9 @@
                 //Add if instance is not present
                 if (_partitionConfigurationList.FirstOrDefault(x => x.Name == instance.Name) == null)
                 {
-                    var newPartitionConfiguration = new PartitionConfigurationProperty
-                    {
-                        Name = instance.Name!,
-                    };
                     // Partitions added since the last run get a default configuration, added both
                     // to the store and to the in-memory list.
-                    wmiHelper.AddInstance(newPartitionConfiguration);
-                    _partitionConfigurationList.Add(newPartitionConfiguration);
+                    RegisterDefaultConfiguration(wmiHelper, instance.Name!);
                 }
 
                 // Every present partition gets a checking entry, whether its configuration was
@@ -113,7 +119,15 @@
                         var thresholdAlarmChecking = _checkingList[index];
 
                         var currentConfiguration = _configurationList.FirstOrDefault(c => c.Name == instance.Name);
-                        // A partition with no stored configuration is skipped. Its checking entry
+                        // A partition with no stored configuration is given a default one when the
+                        // watcher was created with registerNewPartitions, and is then checked on this
+                        // same event.
+                        if (currentConfiguration == null && _registerNewPartitions && !string.IsNullOrEmpty(instance.Name))
+                        {
+                            currentConfiguration = TryRegisterAtRuntime(instance.Name);
+                        }
+
+                        // Otherwise, or when registration fails, it is skipped. Its checking entry
                         // still exists for later events.
                         if (currentConfiguration == null)
                         {
@@ -154,6 +168,44 @@
             Console.WriteLine($"Warning: partition {configuration.Name} utilization ({value} %) exceeds the upper threshold ({configuration.UpperThreshold} %).");
         }
 
+        /// <summary>
+        /// Stores a default configuration for the named partition and adds it to the in-memory list.
+        /// The thresholds and switches are whatever the configuration type defaults to.
+        /// </summary>
+        private PartitionConfigurationProperty RegisterDefaultConfiguration(WMIHelper wmiHelper, string name)
+        {
+            var newPartitionConfiguration = new PartitionConfigurationProperty
+            {
+                Name = name,
+            };
+            wmiHelper.AddInstance(newPartitionConfiguration);
+            _partitionConfigurationList.Add(newPartitionConfiguration);
+            return newPartitionConfiguration;
+        }
+
+        /// <summary>
+        /// Registers a partition seen for the first time in an event and returns its threshold
+        /// configuration, or null if it could not be stored. A failure is written out and only
+        /// affects this partition.
+        /// </summary>
+        private ThresholdAlarmConfiguration? TryRegisterAtRuntime(string name)
+        {
+            try
+            {
+                var wmiHelper = new WMIHelper("root/SelmeriaIPC");
+                var partitionConfiguration = RegisterDefaultConfiguration(wmiHelper, name);
+                ThresholdAlarmConfiguration config = ToThresholdAlarmConfiguration(partitionConfiguration);
+                _configurationList.Add(config);
+                Console.WriteLine($"Registered default configuration for new partition {name}.");
+                return config;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error registering configuration for partition {name}: " + ex.Message);
+                return null;
+            }
+        }
+
         private void UpdateConfiguration()
         {
             var wmiHelper = new WMIHelper("root/SelmeriaIPC");
@@ -164,21 +216,28 @@
             _configurationList.Clear();
             foreach (var partitionConfiguration in _partitionConfigurationList)
             {
-                ThresholdAlarmConfiguration config = new ThresholdAlarmConfiguration
-                {
-                    Name = partitionConfiguration.Name!,
-                    EnableLowerAlarm = partitionConfiguration.EnableLowerAlarm,
-                    EnableUpperAlarm = partitionConfiguration.EnableUpperAlarm,
-                    EnableGracePeriod = partitionConfiguration.EnableGracePeriod,
-                    EnableEventLog = partitionConfiguration.EnableEventLog,
-                    LowerThreshold = partitionConfiguration.LowerThreshold,
-                    UpperThreshold = partitionConfiguration.UpperThreshold,
-                    GracePeriod = partitionConfiguration.GracePeriod,
-                    LowerAlarmProgramPath = partitionConfiguration.LowerAlarmProgramPath,
-                    UpperAlarmProgramPath = partitionConfiguration.UpperAlarmProgramPath
-                };
-                _configurationList.Add(config);
-            }
+                _configurationList.Add(ToThresholdAlarmConfiguration(partitionConfiguration));
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored partition configuration to the threshold configuration the base checks use.
+        /// </summary>
+        private static ThresholdAlarmConfiguration ToThresholdAlarmConfiguration(PartitionConfigurationProperty partitionConfiguration)
+        {
+            return new ThresholdAlarmConfiguration
+            {
+                Name = partitionConfiguration.Name!,
+                EnableLowerAlarm = partitionConfiguration.EnableLowerAlarm,
+                EnableUpperAlarm = partitionConfiguration.EnableUpperAlarm,
+                EnableGracePeriod = partitionConfiguration.EnableGracePeriod,
+                EnableEventLog = partitionConfiguration.EnableEventLog,
+                LowerThreshold = partitionConfiguration.LowerThreshold,
+                UpperThreshold = partitionConfiguration.UpperThreshold,
+                GracePeriod = partitionConfiguration.GracePeriod,
+                LowerAlarmProgramPath = partitionConfiguration.LowerAlarmProgramPath,
+                UpperAlarmProgramPath = partitionConfiguration.UpperAlarmProgramPath
+            };
         }
     }
 }
